ColSpan and RowSpan on a table cell accept zero and negative numbers without complaint, so a bad span only surfaces later, far from the assignment. Reject any span below 1 when it is set, with an ArgumentOutOfRangeException that says which span was wrong and what value it got.

The ColSpan and RowSpan setters assign whatever they receive to colSpan and rowSpan, and the comment above ColSpan admits that zero and negative spans pass through. A cell always occupies at least one column and one row, so such a value has no meaning. Any failure it causes probably appears during table layout, where nothing points back to the assignment that introduced it.

I want the failure to happen in the setter, because that is the only point where the bad value and the responsible caller are both on the stack. Silently raising small values to 1 would hide the caller's mistake and make the getter return something that was never set. Both properties need the same rule, so one private static helper, CheckSpan, takes the value and the property name and either returns the value or throws. The exception carries the rejected number as its actual value, and its message names the property, since the parameter name is "value" for both setters. I write System.ArgumentOutOfRangeException in full, in keeping with the qualified type names this class already uses.

Today, setting ColSpan to 0 stores 0 and a later read returns 0. With the check, the same assignment throws with a message starting "ColSpan must be at least 1.", and colSpan keeps its earlier value because the helper throws before the assignment happens. Setting RowSpan to 3 stores 3 both before and after. I add no upper limit, because the cell alone cannot judge whether a large span fits its table.

This is a visible change for any caller that passes 0 to mean "unspecified", so assignments elsewhere in the program still have to be checked for that habit. The ColSpan comment and the file header's phrase about plain read/write fields both become false, so they need new wording. Tests should pin down that 1 is accepted, that 0 and -1 throw for each property with the right property name in the message, and that the previous span survives a rejected assignment.

@@ -1,6 +1,7 @@
 /*
  * Abstract table cell element that stores the cell's layout settings (background, border, margin,
- * alignment, spans, wrapping) as plain read/write fields with defaults. Its text-state objects are
+ * alignment, spans, wrapping) as read/write properties with defaults. Both spans must be at least
+ * 1, and their setters reject anything smaller. Its text-state objects are
  * created lazily on first read. A cell built without a DOM node starts with an empty text
  * fragment, which GetFragment returns. SetText hands the text to MarkedContentFactory, and
  * AdjustPosition passes the cell's StructureTextState to PositionAdjuster.
@@ -32,10 +33,21 @@
     public bool IsWordWrapped { get { return isWordWrapped; } set { isWordWrapped = value; } }
     public VerticalAlignment VerticalAlignment { get { return verticalAlignment; } set { verticalAlignment = value; } }
     /// <summary>
-    /// Stored as given, with no range check, so zero or negative spans pass through.
+    /// At least 1; a smaller value throws ArgumentOutOfRangeException and keeps the current span.
     /// </summary>
-    public int ColSpan { get { return colSpan; } set { colSpan = value; } }
-    public int RowSpan { get { return rowSpan; } set { rowSpan = value; } }
+    public int ColSpan { get { return colSpan; } set { colSpan = CheckSpan(value, "ColSpan"); } }
+    /// <summary>
+    /// At least 1, checked in the same way as ColSpan.
+    /// </summary>
+    public int RowSpan { get { return rowSpan; } set { rowSpan = CheckSpan(value, "RowSpan"); } }
+    private static int CheckSpan(int value, string propertyName)
+    {
+        if (value < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value, propertyName + " must be at least 1.");
+        }
+        return value;
+    }
     internal DraneZo.Text.TextFragment GetFragment() { return textFragment; }
     /// <summary>
     /// Read-only: it is created once on first access and then reused, including by AdjustPosition.
